The upload activation tests only ever push a single punch through the runtime, so several things the uploader depends on are unchecked. Nothing shows that a batch of several pending rows is claimed and marked Sent together. Nothing shows that uploading one device leaves another device's rows alone. Nothing shows that the outage path makes exactly one attempt and commits nothing. On the config side, only the checked-in file is checked for staying disabled; a hand-written file that says enabled false next to a complete set of fields is not. The coverage should close these gaps.

The suite has four areas. Two config tests go through UploadRuntime.ParseFromFile: one reads the checked-in config, and one reads a temp file whose upload block has enabled true. Then there is a single-punch end-to-end run through a fake backend, a single-punch outage run, and a test showing acquisition survives uploader failure. Every upload scenario seeds exactly one row, so the runtime's handling of a real batch, and of the device it is asked about, is never exercised.

On the config side, the only disabled case is the repository file. Upload_Repo_Config_Is_Disabled_By_Default asserts that ParseFromFile returns null, and the comment says null is how the parser signals disabled. That proves the shipped file is off. It does not prove what a careless edit would rely on: a block with a real baseAddress, token and sizes but enabled false must still come back null. If the parser ever began to treat "has a baseAddress" as implied activation, no test would fail. I want a temp-file case that writes the exact activation block from the enabled test with only enabled flipped to false, and asserts null.

Writing temp configs is currently inline in Upload_Enabled_Config_Parses_Exact_Activation_Fields. It builds the ahub-activation directory under the temp path, creates it, names the file by a fresh GUID, and calls File.WriteAllText. A second config test would repeat those four lines, so I am pulling them into a small private static helper that takes the JSON and returns the path. The enabled test then starts with a single call that takes the same verbatim JSON literal. Its try/finally delete and all its assertions stay as they are. The new disabled test uses the same helper and the same swallow-on-failure delete.

For the runtime, the CheckingBackend already tracks Commits and uses the _seen set to tell first sends from resends. What it cannot report is how many calls it received and how large each batch was. I am giving it a public list of batch sizes and appending records.Count at the very top of UploadBatchAsync, before the ForceFailure check. That way failed calls are counted too. The existing comment that a forced failure returns "before any stats are read or acks built" stays true, because recording a count reads no stats and builds no ack.

With that in place, the first new test seeds three punches on act-dev at hours 7, 8 and 9 and checks that Pending is 3 before any upload. One RunOnceAsync with limit 100 should then report TotalSuccess 3 with Commits 3. The backend should have seen exactly one call carrying three records, which I assert by pulling the single element out of the batch-size list and comparing it to 3. Afterwards the stats should show Pending 0, Sent 3 and Dlq 0, and SawSendingWithPendingZero must be true.

That last flag matters more here than in the single-row test. With three rows, seeing Sending at least one and Pending zero during any backend call only means all three rows were claimed before the last post. A claim-one-post-one loop would leave Pending at 2 during the first call, but would still set the flag on the third call and pass the check. The single-call assertion depends on the runtime's default batch size being at least three when it is built from store and client alone. It is probably in the hundreds, judging by the activation block's batchSize of 200, but that is worth confirming when the test first runs.

The second new test covers device scoping. RunOnceAsync and GetUploadStatsAsync both take a device id, so the contract is plainly per device. Nothing yet shows that a pass for act-dev leaves act-other's rows untouched. I seed one punch on each device at the same hour with different PINs, run act-dev, and assert TotalSuccess 1 and Commits 1. act-dev should then show Pending 0 and Sent 1, while act-other keeps Pending 1, Sending 0 and Sent 0.

Sending 0 is the important part of that check. A runtime that claimed rows across devices but only posted the requested one would strand the other device's row in Sending. Pending alone would not catch that, because a stranded row is no longer Pending either. I then run act-other through the same backend and expect TotalSuccess 1, Commits 2 and Sent 1 for that device. This shows the row was never consumed or marked Duplicate by the first pass.

One detail of the fake matters for that test. CheckingBackend reads stats for records[0].Identity.DeviceId, so each call observes the device it is actually posting. The second run therefore does not trip over act-dev's already-Sent row. The _seen set is keyed on Identity.Key, and the two punches differ in device and PIN, so both are first-time accepts.

For the outage path, Http_Unavailable_Returns_To_Retry_Without_Throwing asserts TotalRetry 1 and then the Pending, Retry, Sent and Dlq counts. It does not say whether the backend was called once, several times, or not at all. It also does not say whether anything was committed. I am adding two assertions after the TotalRetry check: Commits must be 0, and the batch-size list must hold exactly one entry of size 1. The first rules out a fake or runtime change that counts a failed call as committed. The second pins that a single RunOnceAsync makes one attempt and does not retry internally in a tight loop. An internal retry loop would hide the Retry state from the outer scheduler and could hammer a backend that is down.

All of these are additions. The existing assertions are unchanged, the enabled config test still checks every activation field with the same JSON, and no fixture changes beyond the new field on the private backend class. Nothing outside the test class uses CheckingBackend or the helper, so the new members cannot break anything else.

Two example inputs show the difference. Today, the single-row outage run passes as long as the row ends in Retry. With the extra checks, a runtime that called UploadBatchAsync three times per pass would leave the list as [1, 1, 1], and Assert.Single would fail. A single attempt leaves it as [1] and passes. For three pending rows on act-dev, there is currently no test at all. With the new one, a correct runtime yields one call of size 3 and stats of Sent 3 and Pending 0. A runtime batching one row per call yields three entries of size 1 and fails the batch assertion, even though the final Sent count would still be 3.

There are some edge cases in the fixtures. The three punches share device and date and differ by PIN and hour, so their identities are distinct and upserts will not collapse them. The disabled-config file lives in the shared ahub-activation directory under a GUID name, like the existing one, so parallel runs do not collide, and it is deleted in finally. The device-isolation test uses act-other only inside its own per-test database, so the other tests cannot see its rows.

@@ -82,6 +82,17 @@
         throw new FileNotFoundException("config/phase1.device.json not found above " + AppContext.BaseDirectory);
     }
 
+    private static string WriteTempConfig(string json)
+    {
+        // Same shared directory as the per-test databases; a fresh GUID name keeps parallel tests
+        // from overwriting each other's config.
+        var dir = Path.Combine(Path.GetTempPath(), "ahub-activation");
+        Directory.CreateDirectory(dir);
+        var path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(path, json);
+        return path;
+    }
+
     [Fact]
     public void Upload_Repo_Config_Is_Disabled_By_Default()
     {
@@ -94,10 +105,7 @@
     [Fact]
     public void Upload_Enabled_Config_Parses_Exact_Activation_Fields()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "ahub-activation");
-        Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(path, @"
+        var path = WriteTempConfig(@"
 {
   ""upload"": {
     ""enabled"": true,
@@ -130,6 +138,34 @@
         }
     }
 
+    [Fact]
+    public void Upload_Explicitly_Disabled_Config_Returns_Null_Even_With_Full_Fields()
+    {
+        // Every activation field is present and valid; only enabled is false, so a complete block
+        // must not be mistaken for an activated one.
+        var path = WriteTempConfig(@"
+{
+  ""upload"": {
+    ""enabled"": false,
+    ""baseAddress"": ""http://localhost/AttendanceHub/public"",
+    ""batchPath"": ""/api/v1/sync/punches"",
+    ""apiToken"": ""unit-only-token"",
+    ""timeoutSeconds"": 30,
+    ""batchSize"": 200,
+    ""maxConcurrency"": 1,
+    ""pollingIntervalMs"": 15000
+  }
+}");
+        try
+        {
+            Assert.Null(UploadRuntime.ParseFromFile(path));
+        }
+        finally
+        {
+            try { File.Delete(path); } catch { }
+        }
+    }
+
     // =======================================================================
     // enabled=true: pending → Sending → Sent end to end (UploadRuntime + fake backend)
     // Proof: mid-flight observation of Sending; after later updates, Pending=0, Sent=1, Dlq=0;
@@ -145,6 +181,8 @@
         private readonly ISyncStore _store;
         public bool SawSendingWithPendingZero;
         public int Commits;
+        // One entry per UploadBatchAsync call, failed ones included, holding the record count sent.
+        public readonly List<int> BatchSizes = new();
         public FailureClass? ForceFailure { get; set; }
         private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
 
@@ -154,6 +192,8 @@
             string batchId, IReadOnlyList<UploadRecord> records,
             CancellationToken ct = default)
         {
+            BatchSizes.Add(records.Count);
+
             // A forced failure returns before any stats are read or acks built, so nothing counts
             // as committed.
             if (ForceFailure.HasValue)
@@ -231,6 +271,65 @@
     }
 
     [Fact]
+    public async Task Several_Pending_Punches_Go_Out_In_One_Batch_And_All_Reach_Sent()
+    {
+        await _store.UpsertPunchAsync(Punch("A", 7, "act-dev"));
+        await _store.UpsertPunchAsync(Punch("B", 8, "act-dev"));
+        await _store.UpsertPunchAsync(Punch("C", 9, "act-dev"));
+        var before = await _store.GetUploadStatsAsync("act-dev");
+        Assert.Equal(3, before.Pending);
+
+        var backend = new CheckingBackend(_store);
+        await using var runtime = new UploadRuntime(_store, backend);
+
+        var result = await runtime.RunOnceAsync("act-dev", limit: 100);
+        // Pending=0 while Sending during the call means all three rows were claimed before the post.
+        Assert.True(backend.SawSendingWithPendingZero, "all rows must be claimed before the batch is posted");
+        Assert.Equal(3, result.TotalSuccess);
+        Assert.Equal(3, backend.Commits);
+        // Three rows fit well under the limit, so a single call carries all of them.
+        Assert.Equal(3, Assert.Single(backend.BatchSizes));
+
+        var after = await _store.GetUploadStatsAsync("act-dev");
+        Assert.Equal(0, after.Pending);
+        Assert.Equal(3, after.Sent);
+        Assert.Equal(0, after.Dlq);
+    }
+
+    [Fact]
+    public async Task Upload_For_One_Device_Leaves_Other_Device_Rows_Pending()
+    {
+        await _store.UpsertPunchAsync(Punch("D", 12, "act-dev"));
+        await _store.UpsertPunchAsync(Punch("E", 12, "act-other"));
+
+        var backend = new CheckingBackend(_store);
+        await using var runtime = new UploadRuntime(_store, backend);
+
+        var result = await runtime.RunOnceAsync("act-dev", limit: 100);
+        Assert.Equal(1, result.TotalSuccess);
+        Assert.Equal(1, backend.Commits);
+
+        var mine = await _store.GetUploadStatsAsync("act-dev");
+        Assert.Equal(0, mine.Pending);
+        Assert.Equal(1, mine.Sent);
+
+        // The other device's row is neither claimed (Sending) nor sent by a pass for act-dev.
+        var other = await _store.GetUploadStatsAsync("act-other");
+        Assert.Equal(1, other.Pending);
+        Assert.Equal(0, other.Sending);
+        Assert.Equal(0, other.Sent);
+
+        // Its own pass then delivers it as a first-time accept, not a duplicate.
+        var result2 = await runtime.RunOnceAsync("act-other", limit: 100);
+        Assert.Equal(1, result2.TotalSuccess);
+        Assert.Equal(2, backend.Commits);
+
+        var otherAfter = await _store.GetUploadStatsAsync("act-other");
+        Assert.Equal(0, otherAfter.Pending);
+        Assert.Equal(1, otherAfter.Sent);
+    }
+
+    [Fact]
     public async Task Http_Unavailable_Returns_To_Retry_Without_Throwing()
     {
         await _store.UpsertPunchAsync(Punch("B", 10, "act-dev"));
@@ -240,6 +339,9 @@
         var result = await runtime.RunOnceAsync("act-dev", limit: 100);
         // An unavailable backend is reported as a retry in the result rather than thrown.
         Assert.Equal(1, result.TotalRetry);
+        // Exactly one attempt per pass, and a failed attempt commits nothing on the backend.
+        Assert.Equal(1, Assert.Single(backend.BatchSizes));
+        Assert.Equal(0, backend.Commits);
 
         var stats = await _store.GetUploadStatsAsync("act-dev");
         // The row leaves Pending for Retry and never reaches the dead-letter queue after one
